The image tool tests mostly measure boxes. A preview with the right pixel size passes even if the picture in it is blank, mirrored or upside down, and the claim that factor 1 without sharpening returns the export unchanged is never checked on pixels. The vectorize test accepts fewer than three traced bands and never looks at where they sit. Please make these tests check the picture as well: colours stay in place after improving, with and without sharpening, an unchanged copy really is unchanged, and traced areas keep their arrangement. Keep every existing check.

The preview test loads the before and after files and compares only their widths and heights. That proves the factor is applied to the canvas, but it says nothing about what is painted on it. An after file of the right size filled with a single colour satisfies both assertions. For a tool whose whole purpose is to give back a better version of the same picture, that is the more important half left unchecked.

The input makes this worse. The preview test uses a 40x20 image with red on the left and blue on the right. Even if I sampled its colours, an upside-down result would look identical, because both bands run the full height. Vertical flips are a believable mistake here, since bitmaps count rows downwards while the drawing page measures upwards. I need a picture that differs in both directions.

Png can only paint vertical bands, so the first need is a painter for rows as well. I let Tiles take one colour array per row and keep Png as a thin call to it with a single row. The calls that pass bands to Png keep their form and their result: with one row the rectangle starts at y 0 and is one pixel taller than the bitmap, and that extra pixel is clipped. I prefer this to a second, separate painter that would repeat the file naming and saving.

The existing painter makes each rectangle one pixel wider than its share, so that integer division leaves no gap at the right. I keep that habit in both directions. The overlap is harmless because tiles are painted left to right and rows top to bottom, so the next tile or row covers the extra pixel, and at the last column or row it falls outside the image.

The common picture becomes four quarters: red and blue on top, lime and yellow below. Every mirror or half turn moves at least one colour to another quarter, so a single fixture catches all of them. I keep it in one field, so that the painting and the checking read the same array and cannot drift apart.

For the check itself I sample the middle of each tile and not the whole image. Enlarging blends pixels near a border, and a full comparison would then depend on the resampling filter, which is not what this test is about. In the 40x20 export each quarter is 20x10 pixels, so its middle is at least five source pixels from any border. That is far enough for an ordinary filter. I allow eight levels per channel for rounding, which is tiny beside the 255 that separates these colours.

Take factor 7, which is held to 4. The after image is 160x80, and today the test stops at that number. With the quarters, the samples fall at x 40 and 120 and y 20 and 60. A correct result gives red at (40, 20). A vertically flipped one gives lime there, so red and green are both off by 255 and the assertion fails with the tile position and both colours in its message. Under the present assertions that same flipped file passes.

I also check the before file with the same samples. If the export is already wrong, a failure on the after file alone would point at the improvement step when the fault lies earlier. Checking both tells the two apart at the cost of one line.

The comment in the preview test says that with sharpening off a factor of 1 returns the export unchanged. That claim is stronger than equal size, and stronger than matching tile centres too. Since no resampling is meant to happen there, I can compare every pixel exactly, borders included. It deserves its own fact, because the other factors cannot hold to it. I compare pixels and not file bytes, as the promise that matters is about the picture and not about how it is encoded.

Sharpening is switched off in the preview test, so the sharpened path has no content check there. I add a theory for it at factors 1 and 3. It expects 40x20 and 120x60, and the same four colours at the tile centres. A sharpening filter works on differences between neighbours, so a flat area should stay as it is. This probably holds for the service's filter too, but it is the one expectation that rests on behaviour I infer, so it is the first to look at if a run disagrees. I do not assert that edges change: with fully saturated colours any overshoot is clipped, and such a check could fail for no good reason.

On the vectorize side, the width check takes the three largest shapes and runs over whatever it receives. If the trace yields only two shapes, each a third of the width, the check passes on two and never notices the missing band. Nor does it look at position: three bands stacked at the same spot satisfy it. The assertion that all tops lie under the image does not help, because it concerns only the vertical side.

So I name the three bands, require that there are three, and sort them by centre. At 96 dpi a 60 pixel image is 0.625 inches wide, so each band should be about 0.208 wide, and neighbouring centres should be about 0.208 apart. Three bands on one spot give distances of 0, which the existing tolerance of 0.02 rejects. I add the height too, since a band that covers only part of the picture is also a bad trace. The width expectation and its tolerance stay as they are.

Equal bands cannot show a mirrored trace, because sorting by centre hides which band is which. I could read the fill colour of each shape, but these tests use only names, sizes, positions and visibility, and I would rather not lean on more of the drawing model. Unequal areas solve it with geometry alone: red covers two thirds and lime the last third, once from the left and once from the top. The larger shape must then lie left of the smaller one, or above it. On a 60x60 image the sizes to expect are about 0.417 and 0.208 inches.

I considered the quarter picture for the trace as well and decided against it. Blended borders can produce slivers, and where borders cross, one sliver could have a bounding box as large as a real area, which would upset picking shapes by size. With a single straight border any sliver stays thin. The description at the top also has to mention the row painter and the sampling check, because it explains how the helpers fit together.

@@ -1,7 +1,8 @@
 /*
  * Exercises CorelService's image tools (improve, vectorize and icon import) on documents holding a
  * generated PNG, along with the matching tool buttons on MainForm. Png paints equal colour bands
- * into a temp file, and Document imports that file into a new document so it becomes the selection
+ * into a temp file, Tiles paints rows of them, and AssertTiles samples a picture to see that every
+ * colour kept its place. Document imports the file into a new document so it becomes the selection
  * the tools act on. Named then finds each tool's output by its shape name. Options builds
  * JobOptions directly with an empty order, 96 DPI and no folder, and each test adjusts it with a
  * record copy.
@@ -31,13 +32,20 @@
     static JobOptions Options(ProductType product) => new(product, "", 1, false, 0, false, 96, "", false, null, null);
 
     /// <summary>A PNG (96 dpi) of equal vertical bands, one per colour.</summary>
-    static string Png(int width, int height, params Color[] bands)
+    static string Png(int width, int height, params Color[] bands) => Tiles(width, height, bands);
+
+    /// <summary>
+    /// A PNG (96 dpi) of equal rows from top to bottom, each split into equal tiles from left to right.
+    /// </summary>
+    static string Tiles(int width, int height, params Color[][] rows)
     {
         var file = Path.Combine(Path.GetTempPath(), $"beltenex-tools-{Guid.NewGuid():N}.png");
         using var bitmap = new Bitmap(width, height);
         using (var graphics = Graphics.FromImage(bitmap))
-            for (var i = 0; i < bands.Length; i++)
-                using (var brush = new SolidBrush(bands[i])) graphics.FillRectangle(brush, i * width / bands.Length, 0, width / bands.Length + 1, height);
+            // Each tile reaches one pixel too far right and down; the next tile or row covers it.
+            for (var row = 0; row < rows.Length; row++)
+                for (var i = 0; i < rows[row].Length; i++)
+                    using (var brush = new SolidBrush(rows[row][i])) graphics.FillRectangle(brush, i * width / rows[row].Length, row * height / rows.Length, width / rows[row].Length + 1, height / rows.Length + 1);
         bitmap.Save(file, ImageFormat.Png);
         return file;
     }
@@ -50,6 +58,25 @@
         // below.
         app.CreateDocument().ActiveLayer.ImportEx(png, Cdr.cdrFilter.cdrPNG, app.CreateStructImportOptions()).Finish();
         return (app, app.ActiveSelectionRange.Item(1));
+    }
+
+    /// <summary>Four different quarters, so a picture mirrored or turned in any direction shows.</summary>
+    static readonly Color[][] Quarters = [[Color.Red, Color.Blue], [Color.Lime, Color.Yellow]];
+
+    /// <summary>
+    /// Compares the middle pixel of each tile with the colour painted there. The middle is clear of the
+    /// blended borders, and 8 levels per channel are allowed for rounding.
+    /// </summary>
+    static void AssertTiles(Color[][] rows, Bitmap image)
+    {
+        for (var row = 0; row < rows.Length; row++)
+            for (var i = 0; i < rows[row].Length; i++)
+            {
+                var wanted = rows[row][i];
+                var found = image.GetPixel((2 * i + 1) * image.Width / (2 * rows[row].Length), (2 * row + 1) * image.Height / (2 * rows.Length));
+                var off = new[] { wanted.A - found.A, wanted.R - found.R, wanted.G - found.G, wanted.B - found.B }.Max(value => Math.Abs(value));
+                Assert.True(off <= 8, $"Row {row}, tile {i}: expected {wanted}, found {found}.");
+            }
     }
 
     static List<Cdr.Shape> Named(Cdr.Application app, string name) => app.ActivePage.Shapes.Cast<Cdr.Shape>().Where(shape => shape.Name == name).ToList();
@@ -83,13 +110,42 @@
     [InlineData(1, 1)]
     public void Improved_image_has_the_clamped_factor_times_the_pixels_of_the_export(int factor, int times)
     {
-        var (app, _) = Document(Png(40, 20, Color.Red, Color.Blue));
+        var (app, _) = Document(Tiles(40, 20, Quarters));
         // Factor 7 is held to 4, so the 40x20 export becomes 160x80; with sharpening off a factor
         // of 1 returns it unchanged.
         using var preview = new CorelService(app).CreateImageOptimizationPreview(Options(ProductType.Imagem) with { ImageUpscaleFactor = factor, ImageSharpen = false });
-        using Image before = Image.FromFile(preview.BeforeFile), after = Image.FromFile(preview.AfterFile);
+        using Bitmap before = new(preview.BeforeFile), after = new(preview.AfterFile);
         Assert.Equal((40, 20), (before.Width, before.Height));
         Assert.Equal((40 * times, 20 * times), (after.Width, after.Height));
+        // Checking the export too tells a wrong export from a wrong improvement.
+        AssertTiles(Quarters, before);
+        AssertTiles(Quarters, after);
+    }
+
+    /// <summary>Sharpening works on edges, so the middle of each tile keeps its colour.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Sharpened_image_keeps_every_colour_in_its_place(int factor)
+    {
+        var (app, _) = Document(Tiles(40, 20, Quarters));
+        using var preview = new CorelService(app).CreateImageOptimizationPreview(Options(ProductType.Imagem) with { ImageUpscaleFactor = factor, ImageSharpen = true });
+        using var after = new Bitmap(preview.AfterFile);
+        Assert.Equal((40 * factor, 20 * factor), (after.Width, after.Height));
+        AssertTiles(Quarters, after);
+    }
+
+    [Fact]
+    public void Factor_1_without_sharpening_keeps_every_pixel_of_the_export()
+    {
+        var (app, _) = Document(Tiles(40, 20, Quarters));
+        using var preview = new CorelService(app).CreateImageOptimizationPreview(Options(ProductType.Imagem) with { ImageUpscaleFactor = 1, ImageSharpen = false });
+        using Bitmap before = new(preview.BeforeFile), after = new(preview.AfterFile);
+        Assert.Equal(before.Size, after.Size);
+        // Nothing is resampled here, so the tile borders have to match exactly as well.
+        for (var y = 0; y < before.Height; y++)
+            for (var x = 0; x < before.Width; x++)
+                Assert.Equal(before.GetPixel(x, y), after.GetPixel(x, y));
     }
 
     [Fact]
@@ -102,13 +158,47 @@
         Assert.Equal("Imagem vetorizada. O vetor foi criado no CorelDRAW para conferencia.", message);
         var traced = Named(app, "FP_IMAGEM_VETORIZADA");
         // The three bands are the largest areas; blended band edges may add slivers.
-        Assert.All(traced.OrderByDescending(shape => shape.SizeWidth * shape.SizeHeight).Take(3), band => Assert.Equal(original.SizeWidth / 3, band.SizeWidth, 0.02));
+        var bands = traced.OrderByDescending(shape => shape.SizeWidth * shape.SizeHeight).Take(3).OrderBy(shape => shape.CenterX).ToList();
+        Assert.Equal(3, bands.Count);
+        Assert.All(bands, band => Assert.Equal(original.SizeWidth / 3, band.SizeWidth, 0.02));
+        Assert.All(bands, band => Assert.Equal(original.SizeHeight, band.SizeHeight, 0.02));
+        // They stand side by side, each a third of the width from the one before.
+        Assert.Equal(original.SizeWidth / 3, bands[1].CenterX - bands[0].CenterX, 0.02);
+        Assert.Equal(original.SizeWidth / 3, bands[2].CenterX - bands[1].CenterX, 0.02);
         // Every traced shape's top sits under the original's bottom, since the trace was placed
         // below.
         Assert.True(traced.Max(shape => shape.TopY) < original.BottomY);
         // The temporary bitmap the trace ran on is gone; the original stays.
         Assert.Equal(traced.Count + 1, app.ActivePage.Shapes.Count);
         Assert.True(original.Visible);
+    }
+
+    /// <summary>Two areas of unequal size, so a mirrored trace shows in their positions alone.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Vectorize_keeps_the_larger_area_left_of_or_above_the_smaller_one(bool sideBySide)
+    {
+        // Red takes the first two thirds, from the left or from the top, and lime the last third.
+        var (app, original) = Document(sideBySide ? Png(60, 60, Color.Red, Color.Red, Color.Lime) : Tiles(60, 60, [Color.Red], [Color.Red], [Color.Lime]));
+        new CorelService(app).VectorizeSelectedImage(Options(ProductType.Vetorizar) with { VectorizeColors = 8, VectorizePlaceBelow = true });
+
+        var areas = Named(app, "FP_IMAGEM_VETORIZADA").OrderByDescending(shape => shape.SizeWidth * shape.SizeHeight).Take(2).ToList();
+        Assert.Equal(2, areas.Count);
+        var (larger, smaller) = (areas[0], areas[1]);
+        if (sideBySide)
+        {
+            Assert.Equal(original.SizeWidth * 2 / 3, larger.SizeWidth, 0.02);
+            Assert.Equal(original.SizeWidth / 3, smaller.SizeWidth, 0.02);
+            Assert.True(larger.CenterX < smaller.CenterX);
+        }
+        else
+        {
+            Assert.Equal(original.SizeHeight * 2 / 3, larger.SizeHeight, 0.02);
+            Assert.Equal(original.SizeHeight / 3, smaller.SizeHeight, 0.02);
+            // The page measures upwards, so the upper area has the greater Y.
+            Assert.True(larger.CenterY > smaller.CenterY);
+        }
     }
 
     [Fact]
